Organize Scene reparents every scene root and every direct child of the organizer as soon as it runs. There is no way to see beforehand which folder each object will land in. The rules are keyword-based and checked in a fixed priority order, so surprises are easy: a "MuzzleFlash_Item" ends up under VFX rather than Items, and cameras stay where they are. I'd like a separate context-menu action that reports what Organize Scene would do, folder by folder, without creating folders or moving anything. Organize Scene itself must keep behaving exactly as it does now.

Today OrganizeScene does three things in one pass. It creates or reuses the six folders under this object. It walks every GameObject from FindObjectsByType and filters out self, anything named like a folder, and anything that is neither a scene root nor a direct child of this object. For each survivor it calls CategorizeObject, which decides the folder and calls SetParent in the same breath. Decision and action are fused in each branch: every branch of the if/else chain is a parent check followed by a SetParent to one specific folder Transform.

That fusion is why a dry run is impossible. The only way to learn which folder an object belongs to is to move it. The decision also needs all six Transforms passed in, which means the folders must already exist, and FindOrCreateEmpty creates them as a side effect. A preview that reused CategorizeObject would therefore change the hierarchy before reporting anything. It would also have to fake the Transforms or thread a "don't apply" flag through every branch.

My plan is to split the decision from the action. CategorizeObject becomes ChooseFolder. It keeps the same branch structure and the same conditions in the same order, but each branch returns a folder name instead of reparenting. The camera and self checks return null, meaning "leave it where it is". I keep the braces and the else-if ladder as they are, so the priority reads the same as before and only the bodies change. The doc comment keeps the priority description and the MuzzleFlash_Item example. Its remark that SetParent with true keeps world positions moves to the loop in OrganizeScene, because that is where the SetParent call now lives.

The folder names are currently spelled out twice: once in the six FindOrCreateEmpty calls and once in IsOrganizerFolder. ChooseFolder would add a third spelling as return values, and a preview needs to list all folders in a stable order. So I introduce one static array of the six names, in the order the folders are created today: Environment, Players, Items, VFX, UI, Lighting.

OrganizeScene builds a dictionary from name to Transform by looping that array through FindOrCreateEmpty. Because the order is the same, newly created folders get the same sibling order as before. IsOrganizerFolder becomes an Array.IndexOf over the same array. That is exactly the same set of names, still compared case-sensitively, so its doc comment about unrelated roots named "Items" stays true.

The candidate filter also has to be shared, otherwise the preview and the real run could drift apart. I pull the self check, the folder-name check and the roots-or-direct-children test into a small IsOrganizeCandidate method. The explanatory comment about deeper objects travelling with their parents, and about objects already in a folder not being re-examined, moves there as its doc comment. OrganizeScene's loop then reads: skip non-candidates, ask ChooseFolder, skip on null, look up the Transform, and reparent if the parent differs. That is the same sequence of checks CategorizeObject performed. There is no reordering; the self check already happened before CategorizeObject computed the lowercase name. ChooseFolder still keeps its own self check; it is redundant behind the candidate filter, as it already was.

The preview itself is a new public context-menu method, "Preview Organization". It builds a list of object names per folder plus a "left in place" list for the null decisions. It uses the same FindObjectsByType call and the same two helpers, and never calls FindOrCreateEmpty, so a scene without folders stays without folders. The result is a single Debug.Log. A header line states that nothing was moved, then each folder appears in array order with its count and the comma-joined names (or a dash when empty), and the left-in-place group comes last. One log entry rather than one per object keeps the console readable in large scenes.

I considered a bool parameter on CategorizeObject instead, so that it could report rather than move. That keeps one method but puts a mode switch into every branch, and it still needs Transforms for folders that the preview must not create. Returning a name is simpler. The mapping from name to Transform lives only in OrganizeScene, the one place that creates the folders. Returning an enum was another option, but the names are already strings everywhere, used both as GameObject names and for the folder check, so a string keeps one vocabulary.

Take a scene whose roots are "Main Camera" with a Camera, "Directional Light" with a Light, and an empty object named "MuzzleFlash_Item", with no folders yet. Today the only available action, Organize Scene, creates the six folders. It leaves the camera at the root, puts the light under Lighting and puts MuzzleFlash_Item under VFX, because "muzzle" is checked before "item". With the new method, running the preview first changes nothing in the hierarchy and logs Environment (0), Players (0), Items (0), VFX (1): MuzzleFlash_Item, UI (0), Lighting (1): Directional Light, and Left in place (1): Main Camera. Running Organize Scene afterwards produces exactly the hierarchy described above.

A second case is a rerun on an already organized scene with one new root called "AmmoCrate". Objects inside folders have a folder as parent, so they are not candidates and do not appear. The preview lists Items (1): AmmoCrate and zeros elsewhere, unless cameras at the root show up under left in place. Organize Scene moves only AmmoCrate.

There are a few edge cases. An unrelated root named exactly like a folder, such as "UI", is skipped by both paths, and that matches the existing doc comment. Duplicate object names appear twice in the list, which is correct, since two objects would move. The order of names inside a folder follows FindObjectsSortMode.None, so it is unspecified; the folder order is fixed. Objects that are direct children of this object but not folders are candidates in both paths. In the real run their parent is this object, never the target folder, so they always move unless they are cameras; the preview lists them the same way.

Callers are unaffected. GameSetupWizard adds the component and calls OrganizeScene directly, and that still creates the same folders and produces the same moves and the same success log. CategorizeObject was private, so replacing it with ChooseFolder breaks nothing outside this class. The file needs System.Collections.Generic for the dictionary and lists and System.Text for StringBuilder. The header comment gains a sentence about the preview.

Tests should pin down two things. First, for a mixed set of roots (a player, a light, a canvas, effect-named, item-named, plain, and a camera), the preview's grouping must equal the parent each object has after OrganizeScene. Second, the preview must create no folder and change no parent. A test should also confirm that a second OrganizeScene run moves nothing that was already placed.

@@ -3,39 +3,85 @@
  * object, snap spawn and terrain heights, and report the floor bounds from SceneFloorUtility.
  * OrganizeScene first ensures the six folders exist, then sends each root or direct child of this
  * object to one folder. The folder is chosen by components and name keywords, checked in a fixed
- * priority order.
+ * priority order. Preview Organization applies the same selection and rules but only logs where
+ * each object would go, without creating folders or moving anything.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class SceneOrganizer : MonoBehaviour
 {
+    // Folder names in creation order; also the order used by the preview report.
+    static readonly string[] FolderNames = { "Environment", "Players", "Items", "VFX", "UI", "Lighting" };
+    
     [ContextMenu("Organize Scene")]
     public void OrganizeScene()
     {
         // Create empty parent objects if they don't exist
-        Transform env = FindOrCreateEmpty("Environment");
-        Transform players = FindOrCreateEmpty("Players");
-        Transform items = FindOrCreateEmpty("Items");
-        Transform vfx = FindOrCreateEmpty("VFX");
-        Transform ui = FindOrCreateEmpty("UI");
-        Transform lighting = FindOrCreateEmpty("Lighting");
+        Dictionary<string, Transform> folders = new Dictionary<string, Transform>();
+        foreach (string folderName in FolderNames)
+            folders[folderName] = FindOrCreateEmpty(folderName);
         
         // Find all root-level objects (except our organized folders)
         foreach (var obj in FindObjectsByType<GameObject>(FindObjectsSortMode.None))
         {
-            if (obj == this.gameObject) continue; // Skip self
-            if (IsOrganizerFolder(obj)) continue; // Skip organizer folders
+            if (!IsOrganizeCandidate(obj)) continue;
             
-            // Only scene roots and this object's direct children are moved; deeper objects travel
-            // with their parents. Objects already inside a folder have that folder as parent and
-            // are not re-examined.
-            if (obj.transform.parent == null || obj.transform.parent == transform)
-            {
-                CategorizeObject(obj, env, players, items, vfx, ui, lighting);
-            }
+            string folderName = ChooseFolder(obj);
+            if (folderName == null) continue; // Cameras stay where they are
+            
+            // SetParent with true keeps world positions.
+            Transform target = folders[folderName];
+            if (obj.transform.parent != target)
+                obj.transform.SetParent(target, true);
         }
         
         Debug.Log("Scene organized successfully!");
+    }
+    
+    [ContextMenu("Preview Organization")]
+    public void PreviewOrganization()
+    {
+        // Same selection and rules as OrganizeScene, but no folder is created and nothing moves.
+        Dictionary<string, List<string>> plan = new Dictionary<string, List<string>>();
+        foreach (string folderName in FolderNames)
+            plan[folderName] = new List<string>();
+        List<string> leftInPlace = new List<string>();
+        
+        foreach (var obj in FindObjectsByType<GameObject>(FindObjectsSortMode.None))
+        {
+            if (!IsOrganizeCandidate(obj)) continue;
+            
+            string folderName = ChooseFolder(obj);
+            if (folderName == null)
+                leftInPlace.Add(obj.name);
+            else
+                plan[folderName].Add(obj.name);
+        }
+        
+        StringBuilder report = new StringBuilder("Organize Scene preview (nothing was moved):");
+        foreach (string folderName in FolderNames)
+        {
+            List<string> names = plan[folderName];
+            report.Append($"\n  {folderName} ({names.Count}): ");
+            report.Append(names.Count > 0 ? string.Join(", ", names) : "-");
+        }
+        report.Append($"\n  Left in place ({leftInPlace.Count}): ");
+        report.Append(leftInPlace.Count > 0 ? string.Join(", ", leftInPlace) : "-");
+        Debug.Log(report.ToString());
+    }
+    
+    /// <summary>
+    /// Only scene roots and this object's direct children are moved; deeper objects travel with
+    /// their parents. Objects already inside a folder have that folder as parent and are not
+    /// re-examined. This object and the folders themselves are never candidates.
+    /// </summary>
+    bool IsOrganizeCandidate(GameObject obj)
+    {
+        if (obj == this.gameObject) return false; // Skip self
+        if (IsOrganizerFolder(obj)) return false; // Skip organizer folders
+        return obj.transform.parent == null || obj.transform.parent == transform;
     }
     
     /// <summary>
@@ -44,10 +90,7 @@
     /// </summary>
     bool IsOrganizerFolder(GameObject go)
     {
-        string name = go.name;
-        return name == "Environment" || name == "Players" || 
-               name == "Items" || name == "VFX" || 
-               name == "UI" || name == "Lighting";
+        return System.Array.IndexOf(FolderNames, go.name) >= 0;
     }
     
     Transform FindOrCreateEmpty(string name)
@@ -65,53 +108,46 @@
     
     /// <summary>
     /// The priority is players, then lights, UI, effect names, item names, and finally Environment,
-    /// with cameras left in place. "MuzzleFlash_Item" goes to VFX because that test comes before
-    /// the item test. SetParent with true keeps world positions.
+    /// with cameras left in place (null is returned). "MuzzleFlash_Item" goes to VFX because that
+    /// test comes before the item test. Only decides the folder name; nothing is moved here.
     /// </summary>
-    void CategorizeObject(GameObject go, Transform env, Transform players, 
-                         Transform items, Transform vfx, Transform ui, Transform lighting)
+    string ChooseFolder(GameObject go)
     {
         string lowerName = go.name.ToLower();
         
         // Skip self
-        if (go == this.gameObject) return;
+        if (go == this.gameObject) return null;
         
         // Skip cameras
-        if (go.GetComponent<Camera>() != null) return;
+        if (go.GetComponent<Camera>() != null) return null;
         
         // Players have PlayerController component
         if (go.GetComponent<PlayerController>() != null || go.GetComponent<PlayerHUD>() != null)
         {
-            if (go.transform.parent != players)
-                go.transform.SetParent(players, true);
+            return "Players";
         }
         else if (go.GetComponent<Light>() != null)
         {
-            if (go.transform.parent != lighting)
-                go.transform.SetParent(lighting, true);
+            return "Lighting";
         }
         else if (go.GetComponent<Canvas>() != null || go.GetComponent<UnityEngine.UI.CanvasScaler>() != null)
         {
-            if (go.transform.parent != ui)
-                go.transform.SetParent(ui, true);
+            return "UI";
         }
         else if (lowerName.Contains("muzzle") || lowerName.Contains("effect") || 
                  lowerName.Contains("flash") || lowerName.Contains("particle"))
         {
-            if (go.transform.parent != vfx)
-                go.transform.SetParent(vfx, true);
+            return "VFX";
         }
         else if (lowerName.Contains("item") || lowerName.Contains("pickup") || 
                  lowerName.Contains("ammo"))
         {
-            if (go.transform.parent != items)
-                go.transform.SetParent(items, true);
+            return "Items";
         }
         else
         {
             // Default to Environment for things like Terrain, Floor, Spawns, etc
-            if (go.transform.parent != env)
-                go.transform.SetParent(env, true);
+            return "Environment";
         }
     }
 
